RevisionInfoArray does not fail cleanly. If reading a payload breaks partway, Data is left holding whatever revisions had arrived, with owners that were never resolved, and it looks like a normal result. If the list being written contains something that is not a RevisionInfo, the failure only comes after the count and the earlier revisions have gone out, so the stream promises more than it holds. A failed read should leave Data as it was, and an unsuitable list should be rejected before anything is written. The byte format, the exceptions and successful results must stay the same.

Both directions share one weakness: they commit to a result before they know it is sound. On the reading side, mData becomes a fresh ArrayList as soon as the count has passed its check, and every revision goes straight into that public list. The SEID array is read afterwards, and only then does the loop resolve each Owner. An exception anywhere in that stretch leaves the object with a list that is short, unresolved, or both.

This matters because the object can outlive the exception. RevisionInfoArrayResponseMessage assigns its RevisionInfos property first and calls Deserialize on it afterwards, so a message whose read failed still carries the array. Suppose the count is 3 and the stream ends after two revisions. Today Data then holds two entries whose Owner values never went through ResolveSEIDField. If all three revisions arrive and DeserializeSEIDArray is what fails, it is worse: Data has the full three entries, and nothing about its size shows that the owners are wrong.

The cure is to fill a local list, resolve the owners there, and assign mData only once that is finished. In both examples an array built with null then still has null in Data after the exception, and one that already had a list keeps that list. Clearing mData in a catch block would also hide the partial entries, but it would throw away an earlier value and need a rethrow for no gain. A local list needs no error handling at all, and the exception reaches the caller exactly as it does now.

The writing side has the mirror image of this. WriteInt32 sends Data.Count first, and the cast to RevisionInfo happens inside the foreach that also writes. With a list of two revisions followed by a string, the present code writes 3, writes both revisions, and then throws InvalidCastException. The writer is left with a count that the bytes after it do not honour, and no SEID table. The message class passes its writer directly to Serialize, so those bytes are probably already in an outgoing buffer or stream.

I want the casts done before the count is written. Copying the items into a RevisionInfo array with a foreach does that, and the count can then come from the array's length. The same list of two revisions and a string now throws before this method has written anything. IList.CopyTo would be shorter, but the exception it raises for a wrong element depends on the list implementation, whereas the foreach cast keeps InvalidCastException. A null element still passes the cast and is handed to SerializeRevisionInfo as before.

There is a limit to this. If SerializeRevisionInfo or SerializeSEIDHashtable itself throws, some bytes will already be out. Preventing that would mean buffering the whole payload in memory first, a much heavier cost for what may be a long list, and it would need a second writer. I leave that case alone, and the comments should promise only that element types are checked up front.

The stream itself must not move: count, revisions in list order, then the SEID table, because the other end may be an older program. A count of zero must still produce an empty ArrayList rather than null, so that branch now assigns it explicitly before returning. The success log in Deserialize reads mData.Count, so the assignment has to come before it. I also keep the local ArrayList without a preset capacity, so that a corrupt large count does not cause a large allocation. The old comment about the cast belongs with the new copying loop, and the header should state the guarantee in both directions.

Tests should pin down the failures first: a payload cut inside the revisions and one cut before the SEID array, each checking that Data is still null, or still the earlier list when there was one. For writing, a list with a wrong final element should throw InvalidCastException and leave the target stream empty. A round trip with several revisions and shared owners should give the same bytes as today and resolved owners, and a zero count should still read back as an empty list.

@@ -4,6 +4,10 @@
  * meets in a shared hashtable, then that SEID table. Deserialize reads the sections in the same
  * order. Only after the SEID array has been read does it resolve each revision's Owner, because
  * that table follows all revisions in the stream.
+ *
+ * Failures are kept from leaving half-done results where possible: Serialize checks the type of
+ * every element before it writes the count, and Deserialize replaces Data only once all sections
+ * have been read and the owners are resolved.
  */
 using System;
 using System.Collections;
@@ -52,15 +56,22 @@
 
             int ini = Environment.TickCount;
 
-            bw.WriteInt32(Data.Count);
+            // Each item is cast to RevisionInfo, so a list holding any other element type throws
+            // InvalidCastException here. This happens before the count is written, so that such a
+            // list does not leave a truncated payload in the writer.
+            RevisionInfo[] revisions = new RevisionInfo[mData.Count];
+            int index = 0;
+
+            foreach (RevisionInfo revInfo in mData)
+                revisions[index++] = revInfo;
+
+            bw.WriteInt32(revisions.Length);
 
             Hashtable seids = new Hashtable();
             SerializedObjectManager objectManager = new SerializedObjectManager(seids, true, true);
             SerializationHelper helper = new SerializationHelper();
 
-            // Each item is cast to RevisionInfo, so a list holding any other element type throws
-            // InvalidCastException here.
-            foreach (RevisionInfo revInfo in Data)
+            foreach (RevisionInfo revInfo in revisions)
                 objectManager.SerializeRevisionInfo(revInfo, bw);
 
             helper.SerializeSEIDHashtable(seids, bw);
@@ -89,26 +100,34 @@
                 throw new SerializationException(
                     string.Format("Invalid RevisionInfoArray count: {0}", count));
 
-            mData = new ArrayList();
+            if (count == 0)
+            {
+                mData = new ArrayList();
+                return;
+            }
 
-            if (count == 0)
-                return;
+            // The revisions are collected apart from mData. If any read below throws, Data keeps
+            // its earlier value instead of exposing a partial list with unresolved owners.
+            ArrayList revisions = new ArrayList();
 
             SerializedObjectManager objectManager = new SerializedObjectManager(null, true, true);
             SerializationHelper helper = new SerializationHelper();
 
             for (int i = 0; i < count; i++)
-                mData.Add(objectManager.DeserializeRevisionInfo(br));
+                revisions.Add(objectManager.DeserializeRevisionInfo(br));
 
             SEID[] seids = helper.DeserializeSEIDArray(br);
 
             // This second pass is needed because the SEID array is only available once every
             // revision has been read; null entries are skipped.
-            foreach (RevisionInfo revInfo in mData)
+            foreach (RevisionInfo revInfo in revisions)
             {
                 if (revInfo != null)
                     revInfo.Owner = helper.ResolveSEIDField(revInfo.Owner, seids);
             }
+
+            // Everything has been read and resolved, so the list can be published.
+            mData = revisions;
 
             mLog.InfoFormat("RevisionInfoArray[{0}] deserialized in {1} ms.",
                 mData.Count, Environment.TickCount - ini);
